The text dialog has no way to search. Long content such as simulation steps or an error message has to be read through by eye, with both scroll bars, to find one value.

Please add searching inside the dialog. Ctrl+F should bring up a place to type, the match should be selected and scrolled into view while typing, and Enter or F3 should go to the next one, ignoring case and starting over at the top. Text that does not occur should be recognisable. Escape while searching should end only the search, not discard the edits. The returned text and the initial look must stay as they are; a selection may remain visible when focus leaves the text.

The dialog is an editor and nothing more. The text box has word wrap off and both scroll bars on, so a long value spreads out in two directions, and the only controls added to the form are that box, OK and Cancel. Finding one number in it means scrolling and reading. Callers use the dialog for simulation steps, order comments, stop and profit levels and error messages, and at least the first and last of those can probably grow well beyond one screen.

I want the search inside this form, because every caller then gets it without changing a line. They set Title and Value, and some read Value back. None of that has to know about searching, and since the getter returns the text of the main box only, whatever is typed into a search field cannot leak into a result.

The first question is where the field goes. The strip beside the buttons is tempting, but the form can shrink to 300 by 200 while both buttons stay anchored to the right. The OK button starts at 374 in a client width of 600, so at the minimum width hardly any room remains to its left. A row at the top of the text area works at any width, provided it is hidden until needed and the text box gives up the height only while it is open. The dialog therefore looks the same as now when it opens.

Moving the top edge of the text box is one small operation used in both directions: keep left, width and bottom, and change only the top. Opening moves it below the find box plus a gap of 6, closing moves it back to the find box's own top. Working from the controls' actual positions rather than constants matters because the form scales by DPI, so the numbers in the constructor are not always the numbers on screen. The anchors should keep working after that, since WinForms takes the new bounds as the reference for later resizing.

Keys are the delicate part. CancelButton is set, so Escape closes the dialog, and a normal KeyDown handler comes too late to stop that, because the form treats Escape as a dialog key first. ProcessCmdKey runs earlier and also receives keys pressed in child controls, so that is where Ctrl+F, F3, Enter and Escape belong. Enter and Escape are taken only while the find box has focus. In the text itself Enter still inserts a line break and Escape still cancels, exactly as the header comment describes.

Typing and stepping need different starting points. While the user types, the search starts at SelectionStart, so that extending a pattern can stay on the match already selected. For the next match it starts after the selection, otherwise Enter would find the same place forever. Both cases fit one method that takes a start position and, if nothing follows, tries once more from the beginning. Wrapping also covers the initial state: whether the whole text is selected or the caret sits at the end, the first search still reaches the first match. I leave out searching backwards, since stepping forward with wrap-around visits every separate match anyway.

Take the text "10", "20", "10" on three lines with CRLF breaks, all of it selected. Today Ctrl+F does nothing useful there. With the new code, typing "1" selects position 0 with length 1, and adding "0" searches from 0 again and selects 0 with length 2. Enter then starts at 2 and finds position 8. Another Enter starts at 10, which is the end of the text and a legal start index for IndexOf, finds nothing, wraps and returns to 0.

Typing "30" into the same box instead goes differently. "3" already has no match, so the selection stays where it was and the typed text turns red; "30" stays red. Clearing the box returns early and leaves the selection alone, and the next character that matches puts the normal text colour back. F3 with nothing typed also does nothing. F3 after the row is closed reuses the last pattern, which is handy, although a miss is then silent because the red text is hidden.

I choose OrdinalIgnoreCase over a culture-aware comparison for a concrete reason. The selection length is taken from the pattern, and a linguistic comparison can match a stretch of a different length, which would select the wrong characters. Ordinal matching always covers as many characters as were typed.

One property of the text box has to change as well. A TextBox hides its selection when it loses focus, so a match found from another field would be invisible. HideSelection has to be false from the start, because switching it later makes the control recreate its handle. The visible side effect is that a selection also stays marked when focus goes to a button, which seems harmless to me.

A test should pin down the three selections from the example, the miss that leaves the selection alone, and Value being identical before and after a search. It should also check that Escape in the find box leaves the dialog open with the text box at its former bounds, while a second Escape cancels. The translation step probably acts only on controls with a Tag, so the untagged find box should be safe, but that is worth a check.

@@ -4,7 +4,10 @@
  * sets no AcceptButton, so Enter inserts a line break; Escape still closes through CancelButton.
  * When shown, the box gets focus and either selects everything or puts the caret at the end, so
  * MoveCaretToTheEnd has to be set before the dialog is shown.
+ * Ctrl+F opens a find box above the text and F3 goes to the next match. While the find box has
+ * focus, Enter also goes to the next match and Escape closes only the find box.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using MetroFramework.Forms;
@@ -12,7 +15,8 @@
 namespace EvlaLia.Windows.Forms.Dialogs
 {
     /// <summary>
-    /// Edits multi-line text. Enter starts a new line, so only the OK button accepts.
+    /// Edits and searches multi-line text. Enter starts a new line or, in the find box, goes to
+    /// the next match, so only the OK button accepts.
     /// </summary>
     public class TextDialog : MetroForm
     {
@@ -23,6 +27,7 @@
         public bool MoveCaretToTheEnd;
 
         private readonly TextBox textBox;
+        private readonly TextBox findBox;
         private readonly Button okButton;
         private readonly Button cancelButton;
 
@@ -42,7 +47,14 @@
                 WordWrap = false,
                 Font = new Font(FontFamily.GenericMonospace, 9.75F),
                 Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom,
+                // Keeps a match visible while the focus is in the find box.
+                HideSelection = false,
             };
+            // Hidden until Ctrl+F, it shares the top left corner of the text box, which moves
+            // down to make room. Typing searches from the start of the selection, so a longer
+            // pattern can stay on the current match.
+            findBox = new TextBox { Location = new Point(20, 60), Size = new Size(560, 23), Visible = false, Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right };
+            findBox.TextChanged += (sender, args) => Find(textBox.SelectionStart);
             // Anchored right and bottom, both buttons stay in the lower-right corner as the window
             // is resized.
             okButton = new Button { Location = new Point(374, 372), Size = new Size(100, 28), Text = "OK", Tag = "Button.OK", DialogResult = DialogResult.OK, FlatStyle = FlatStyle.Flat, Anchor = AnchorStyles.Right | AnchorStyles.Bottom };
@@ -52,7 +64,7 @@
             AutoScaleMode = AutoScaleMode.Dpi;
             ClientSize = new Size(600, 420);
             MinimumSize = new Size(300, 200);
-            Controls.AddRange(new Control[] { textBox, okButton, cancelButton });
+            Controls.AddRange(new Control[] { textBox, okButton, cancelButton, findBox });
             CancelButton = cancelButton;
             Padding = new Padding(20, 60, 20, 20);
             ShadowType = MetroFormShadowType.None;
@@ -96,5 +108,69 @@
             get => textBox.Text;
             set => textBox.Text = value ?? "";
         }
+
+        // Runs before the dialog keys, so Escape can be taken before CancelButton gets it.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.F:
+                    OpenFind();
+                    return true;
+                case Keys.F3:
+                case Keys.Enter when findBox.Focused:
+                    Find(textBox.SelectionStart + textBox.SelectionLength);
+                    return true;
+                case Keys.Escape when findBox.Focused:
+                    CloseFind();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void OpenFind()
+        {
+            findBox.Visible = true;
+            MoveTextBoxTop(findBox.Bottom + 6);
+            findBox.Focus();
+            findBox.SelectAll();
+        }
+
+        private void CloseFind()
+        {
+            textBox.Focus();
+            findBox.Visible = false;
+            MoveTextBoxTop(findBox.Top);
+        }
+
+        // Only the top edge moves; the bottom stays above the buttons.
+        private void MoveTextBoxTop(int top)
+        {
+            textBox.SetBounds(textBox.Left, top, textBox.Width, textBox.Bottom - top);
+        }
+
+        /// <summary>
+        /// Selects the first match from the given position on, or else the first in the whole text.
+        /// Without any match the selection stays and the pattern turns red.
+        /// </summary>
+        private void Find(int start)
+        {
+            var pattern = findBox.Text;
+            if (pattern.Length == 0)
+                return;
+
+            // An ordinal match is always as long as the pattern, so its length can be selected.
+            var text = textBox.Text;
+            var index = text.IndexOf(pattern, start, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                index = text.IndexOf(pattern, StringComparison.OrdinalIgnoreCase);
+
+            findBox.ForeColor = index < 0 ? Color.Red : SystemColors.WindowText;
+            if (index < 0)
+                return;
+
+            textBox.Select(index, pattern.Length);
+            textBox.ScrollToCaret();
+        }
     }
 }
